QueryContext takes its minimum and maximum values only one at a time and never compares them, so a mistaken caller can leave the maximum below the minimum without any sign. Callers should be able to call SetValueRange(min, max) to set both limits together, with an inverted pair refused and the current limits left alone. The existing setters must keep accepting whatever they accept today.

The header comment is candid about the gap: no setter validates a value or relates it to another, so keeping minimum and maximum consistent is left entirely to callers. SetMaxValue shows what that means, since it assigns the given number and returns. A caller who swaps the two limits gets no signal at the point of the mistake. The inverted pair simply travels with the object, and these objects do travel: one method hands out a read-only list of them and another takes one as a parameter while reading a provider. Any trouble would probably show up far from the call that caused it.

The obvious alternative is to put the comparison into the existing setters, but that would break correct code. Suppose the limits are 0 and 10 and a caller wants 20 and 30. Setting the minimum first passes through 20 and 10, which is inverted for one step and fine after the next. A check inside the single setters would reject that legitimate sequence, or force callers to choose their order according to the old values. Only a call that receives both numbers can judge the pair, so I add SetValueRange beside the individual setters and leave those as permissive as they are.

For a bad pair I prefer an exception to silently swapping the arguments. Swapping would hide the mistake and store something the caller did not literally ask for, which sits badly in a class that otherwise stores values as given. The comparison comes before either assignment, so a refused call changes neither limit. Equal limits pass, because a range holding a single value is still consistent. ArgumentException fits because the fault lies in the relation between the two arguments, and I name maxValue as the parameter it reports.

With limits of 0 and 10 in place, a caller who wants 5 to 40 but swaps them today calls SetMinValue(40) and SetMaxValue(5), and both are stored, leaving the range upside down. SetValueRange(40, 5) throws instead, and the limits are still 0 and 10 afterwards. SetValueRange(5, 40) stores 5 and 40, and SetValueRange(7, 7) stores 7 twice. A test should pin down those three cases, reading both getters after the refused call, and should also confirm that the separate setters still accept an inverted pair, since existing callers may pass through one.

The header comment needs to change with this, because its flat statement that nothing relates one value to another stops being true of the class as a whole. I narrow it to the single-value setters and mention the one exception. It names start and end as a similar pair, but I leave those out: whether an end below the start carries a meaning for some caller still has to be checked, and a rule there should not be guessed at.

@@ -1,9 +1,10 @@
 /*
  * Mutable holder for a set of display and numeric settings, each read and written through a
- * Get/Set or Is/Set pair that stores the value as given. No setter validates a value or relates it
- * to another, so callers must keep pairs such as minimum and maximum, or start and end, consistent
- * themselves. Defaults come from the field initializers at the end, and the nested Point2 supplies
- * an optional integer anchor.
+ * Get/Set or Is/Set pair that stores the value as given. The single-value setters validate nothing
+ * and relate no value to another, so callers that use them must keep pairs such as minimum and
+ * maximum, or start and end, consistent themselves. SetValueRange is the exception: it takes both
+ * value limits at once and refuses a minimum above the maximum. Defaults come from the field
+ * initializers at the end, and the nested Point2 supplies an optional integer anchor.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,26 @@
 	public void SetMaxValue(decimal value)
 	{
 		this.maxValue = value;
+	}
+
+	/// <summary>
+	/// Sets both value limits in one call. Equal limits are allowed; a minimum above the maximum is
+	/// refused and leaves the stored limits as they were.
+	/// </summary>
+	/// <param name="minValue">The new lower limit.</param>
+	/// <param name="maxValue">The new upper limit.</param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.
+	/// </exception>
+	public void SetValueRange(decimal minValue, decimal maxValue)
+	{
+		if (minValue > maxValue)
+		{
+			throw new ArgumentException("The maximum value must not be less than the minimum value.", nameof(maxValue));
+		}
+
+		this.minValue = minValue;
+		this.maxValue = maxValue;
 	}
 
 	public decimal GetStep()
